The general statistics collector works out its WMI class name correctly only for plain instance strings. SERVERFOO\INST1 is fine, but SERVERFOO\INST1,1433, SERVERFOO\SQL$DEV and SERVERFOO\MSSQLSERVER each produce the name of a class that does not exist, so no login, logout, transaction or connection figures can be read for those servers. All three are legitimate ways to name an instance. Please make the collector arrive at the right class for a string with a port, for an instance name containing characters a WMI class name cannot hold, and for a default instance given by name. Strings that work today must give the same class as before.

GetClassName takes a template with a question mark in it and fills that in one of two ways. Without a backslash in the string it uses the default instance's fragment, MSSQLSERVER_SQLServer. With a backslash it splits on it and puts parts[1] into MSSQL{0}_MSSQL{0} exactly as it arrives. Nothing looks at what parts[1] contains, so the result is right only when the text after the backslash happens to be a bare name made of characters that WMI accepts in a class name.

Three reasonable inputs break that assumption. A connection name may carry a port after the instance, so SERVERFOO\INST1,1433 currently gives Win32_PerfRawData_MSSQLINST1,1433_MSSQLINST1,1433GeneralStatistics, and a comma is not legal in a class name. SQL Server also permits a dollar sign or a hash in an instance name, and neither is legal in a class name either. Finally, SERVERFOO\MSSQLSERVER means the default instance, but because it has a backslash it is treated as a named one and becomes Win32_PerfRawData_MSSQLMSSQLSERVER_MSSQLMSSQLSERVERGeneralStatistics.

The effect reaches past this helper. GatherInstancePerformanceJob builds the collector from SQLInstanceName and then goes straight to sqlCollector.Stats.Counters and to values such as LoginsPerSec.Cooked. With a class that does not exist, the query probably returns no objects, Stats probably never receives a wrapper, and the job has nothing to work with. How the base collector reports a missing class is something I still have to check, but no handling there can recover figures that were asked for under the wrong name.

I split the work into two questions: which instance is meant, and how its name is spelled in WMI. GetInstanceName answers the first and returns null for the default instance; ToClassNamePart answers the second. GetClassName then only chooses between two constants, the complete name for the default instance and a format for named ones, and fills the instance name into the latter. I prefer that to adding more Replace calls around the question mark, because a template patched in several stages hides the final name, while the constants can be compared directly with what WMI lists. It also means that both routes to the default instance, no backslash and an explicit MSSQLSERVER, end in the same place.

The order of the steps matters. The port has to be cut off before the characters are filtered. Filtering first would turn INST1,1433 into INST11433, a well-formed name for an instance nobody meant. Surrounding spaces are trimmed after the port is gone, and the comparison with MSSQLSERVER comes after that, so SERVERFOO\MSSQLSERVER,1433 is also recognised as the default instance. That comparison ignores case, since instance names are not case sensitive.

For the filter I keep letters, digits and the underscore, and leave out everything else. Dropping the dollar sign follows the convention the present names already rely on: the service for INST1 is MSSQL$INST1, and its class fragment is MSSQLINST1. The underscore is legal in a class name and passes through today, so I leave it as it is. Char.IsLetterOrDigit also lets letters outside ASCII through, which matches what happens to them now. Two instances on one machine called SQL$DEV and SQLDEV would end up with the same name, and from the string alone I have no means of telling them apart.

One tempting addition I decide against is treating an empty part after the backslash as the default instance. A pipe path such as np:\\.\pipe\MSSQL$INST1\sql\query also has an empty second part, and sending it to the default instance could silently record another instance's figures. Such a string keeps producing Win32_PerfRawData_MSSQL_MSSQLGeneralStatistics as it does now, which is useless but cannot be mistaken for real data.

Following the values through, SERVERFOO\INST1 yields INST1, passes the filter untouched and gives Win32_PerfRawData_MSSQLINST1_MSSQLINST1GeneralStatistics both before and after. SERVERFOO\INST1,1433 now reaches that same name. SERVERFOO\SQL$DEV goes from Win32_PerfRawData_MSSQLSQL$DEV_MSSQLSQL$DEVGeneralStatistics to Win32_PerfRawData_MSSQLSQLDEV_MSSQLSQLDEVGeneralStatistics. A bare MSSQLSERVER, or SERVERFOO,1433 with no backslash, still gives Win32_PerfRawData_MSSQLSERVER_SQLServerGeneralStatistics.

A test should pin those strings exactly, together with SERVERFOO\mssqlserver in lower case and the combination of a port with MSSQLSERVER. It should also hold the underscore case and the empty second part at their current results, so that nobody widens the rules by accident. The summary on GetClassName and the comment at the top of the file both describe how the name is built, so they need to mention the port and the omitted characters. The signature of GetClassName stays as it is, and callers such as the job need no change.

@@ -1,8 +1,9 @@
 /*
  * Reads the SQL Server general statistics performance counters through WMI and keeps the wrapper
  * built from the first object of each snapshot, replacing the earlier one. A static helper builds
- * the WMI class name from the instance string before the base collector is constructed. Each batch
- * is passed on to the base implementation after it has been read.
+ * the WMI class name from the instance string before the base collector is constructed, leaving out
+ * a port and any character that a class name cannot hold. Each batch is passed on to the base
+ * implementation after it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     internal class WMIPerfSqlGeneralStatsCollector : BaseWMIEnumCollector
     {
         private static Logger _logX = Logger.GetLogger("WMIPerfSqlGeneralStatsCollector");
+
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        private const string DefaultInstanceClass = "Win32_PerfRawData_MSSQLSERVER_SQLServerGeneralStatistics";
+        private const string NamedInstanceClassFormat = "Win32_PerfRawData_MSSQL{0}_MSSQL{0}GeneralStatistics";
 
         private WMIPerfSqlGeneralStats _stats;
         /// <summary>
@@ -58,25 +63,53 @@
 
         /// <summary>
         /// For example, "SERVERFOO\INST1" yields
-        /// "Win32_PerfRawData_MSSQLINST1_MSSQLINST1GeneralStatistics". Any string without a
-        /// backslash yields "Win32_PerfRawData_MSSQLSERVER_SQLServerGeneralStatistics".
+        /// "Win32_PerfRawData_MSSQLINST1_MSSQLINST1GeneralStatistics", and so does
+        /// "SERVERFOO\INST1,1433". Any string without a backslash, or with MSSQLSERVER after it,
+        /// yields "Win32_PerfRawData_MSSQLSERVER_SQLServerGeneralStatistics". Characters that a
+        /// class name cannot hold are left out, so the SQL$DEV instance is looked up as SQLDEV.
         /// </summary>
         private static string GetClassName(string instance)
         {
-            string className = "Win32_PerfRawData_?GeneralStatistics";
+            string name = GetInstanceName(instance);
+            if (name == null)
+            {
+                return DefaultInstanceClass;
+            }
+
+            return String.Format(NamedInstanceClassFormat, ToClassNamePart(name));
+        }
+
+        /// <summary>
+        /// Returns the instance name without any port, or null for the default instance.
+        /// </summary>
+        private static string GetInstanceName(string instance)
+        {
             // If a named instance, instance will be a backslash delimited stirng i.e. SERVERFOO\INST1
             // Otherwise, instance is just the service name, i.e. MSSQLSERVER
             if (!instance.Contains('\\'))
             {
-                className = className.Replace("?", "MSSQLSERVER_SQLServer");
-            }
-            else
-            {
-                string[] parts = instance.Split('\\');
-                className = className.Replace("?", String.Format("MSSQL{0}_MSSQL{0}", parts[1]));
+                return null;
             }
 
-            return className;
+            // A port may follow the instance name, i.e. SERVERFOO\INST1,1433
+            string name = instance.Split('\\')[1].Split(',')[0].Trim();
+
+            // The default instance can also be given by name, i.e. SERVERFOO\MSSQLSERVER
+            if (name.Equals(DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps only letters, digits and underscores. Instance names may also contain characters
+        /// such as $ and #, which WMI does not allow in a class name.
+        /// </summary>
+        private static string ToClassNamePart(string name)
+        {
+            return new String(name.Where(c => Char.IsLetterOrDigit(c) || c == '_').ToArray());
         }
     }
 }
